The pump speed and vacuum pump commands each spell out the same conversion of a whole number into invariant-culture parameter text. Keep that rule in one place, so the two cannot drift apart and send culture-dependent text. What the tester receives must stay the same.

HPPumpRPMSetCommand and VacuumPumpSetStateCommand differ in their command name, pump_rpm against vacuum_pump, and in what the number means. Everything else is repeated: a private constructor that knows only the name, and a OneShot that fills Parameter through an object initializer with a fully qualified invariant-culture ToString call. The formatting is the part that matters, because a plain ToString would follow the thread culture, and today each class has to remember that for itself. The constructor also allows an instance with no Parameter at all, and only the initializer in OneShot prevents it.

CrTesterSequenceCommand already sets DeviceName and Command for its subclasses, so the number belongs there too. I give it a second protected constructor that takes the command name and an int, chains to the existing one and then sets Parameter. Each pump command passes its value straight through its own constructor. A static formatting helper would also remove the duplicate call, but both classes would still need the initializer and could still be built half filled. An extra Send overload taking a number would mix building a command with sending it.

The results do not move. With rpm 1500 the present initializer gives Parameter the text 1500, and the new constructor gives the same; -20 stays -20, even under a culture with a different negative sign. The tester code calls the vacuum command with 1 or 0, which still become 1 and 0. No range check exists now and none appears. DeviceName and Command are still assigned before Parameter, and both OneShot signatures keep their shape, so callers need no change.

Commands without a number keep using the one-argument constructor, and the differing argument counts leave no ambiguity between the two. A test should pin the command name and Parameter text of both commands for 1500, -20, 1 and 0, with the thread culture set to one whose negative sign differs from the invariant one.

@@ -203,6 +203,15 @@
         }
 
         /// <summary>
+        /// For commands that carry one whole number. It becomes Parameter formatted with the
+        /// invariant culture, so the text does not depend on the current thread culture.
+        /// </summary>
+        protected CrTesterSequenceCommand(string command, int parameter) : this(command)
+        {
+            Parameter = parameter.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Awaits the communicator's reply to the command. A null response and any nonzero Code
         /// both yield false, so callers cannot tell the two apart.
         /// </summary>
@@ -271,24 +280,24 @@
 
     public class HPPumpRPMSetCommand : CrTesterSequenceCommand
     {
-        private HPPumpRPMSetCommand() : base("pump_rpm") { }
+        private HPPumpRPMSetCommand(int rpm) : base("pump_rpm", rpm) { }
 
         /// <summary>
         /// The rpm becomes Parameter formatted with the invariant culture, so 1500 is sent as 1500
         /// and -20 as -20 whatever the current thread culture is. No range is enforced here.
         /// </summary>
-        public static Task<bool> OneShot(CrTester tester, int rpm) => Send(tester, new HPPumpRPMSetCommand { Parameter = rpm.ToString(System.Globalization.CultureInfo.InvariantCulture) });
+        public static Task<bool> OneShot(CrTester tester, int rpm) => Send(tester, new HPPumpRPMSetCommand(rpm));
     }
 
     public class VacuumPumpSetStateCommand : CrTesterSequenceCommand
     {
-        private VacuumPumpSetStateCommand() : base("vacuum_pump") { }
+        private VacuumPumpSetStateCommand(int state) : base("vacuum_pump", state) { }
 
         /// <summary>
         /// The state is passed through as text the same way, so 1 becomes 1, and any int is
         /// accepted without checking.
         /// </summary>
-        public static Task<bool> OneShot(CrTester tester, int state) => Send(tester, new VacuumPumpSetStateCommand { Parameter = state.ToString(System.Globalization.CultureInfo.InvariantCulture) });
+        public static Task<bool> OneShot(CrTester tester, int state) => Send(tester, new VacuumPumpSetStateCommand(state));
     }
 
     /// <summary>
